The scan time estimates for hardware scan, Optimize Network and Tune Performance are averaged into whole minutes and rounded down. Any partial minute is lost, so estimates come out short. When the average is under one minute, the result rounds to zero and the caller gets the fixed default instead (five minutes for a hardware scan). A machine whose quick scans take under a minute should not be told to expect five. The estimates should round up to whole minutes and never understate. The default should apply only when no recent run has a usable duration.

All three calculators end the same way today. They divide the summed seconds by `count * 60` using integer division. If the quotient is zero they return `defaultEstimateTime`; otherwise they return the quotient. The comments spell out what this means. In the hardware calculator, a single 50-second run gives 50 / 60 = 0 and therefore reports the default. The Optimize Network comment says a single 90-second run gives 1. The Tune Performance comment works through durations of 120, 0 and 180, giving 300 / 120 = 2.

Two things go wrong here, and both come from truncation. First, every estimate is biased low by up to a minute. A 150-second average shows as two minutes when the real wait is closer to three. Second, any positive average under sixty seconds becomes zero, and the zero check then turns it into the caller's fallback. For hardware that fallback is 5 minutes. So the fastest machines get told the scan takes longer than machines whose scans really take two or three minutes. The fallback was meant for "no history", but today it also fires for "very short history".

I want a ceiling on the average. Any partial minute rounds up, so a positive average always gives at least one minute. The default is then reserved for the case where no selected entry had a positive duration. An estimate shown before a scan starts is better slightly long than short, which is why I prefer ceiling over round-to-nearest. Nearest would still turn a 20-second average into zero, and would bring back the fallback problem for very quick runs.

The same three lines are repeated in all three calculators, so I will move the conversion into one private static helper next to the hardware calculator. It takes the default, the sum and the count. It returns the default when the count or the sum is not positive, and otherwise returns `(sumSeconds + divisor - 1) / divisor` with `divisor = count * 60L`. Each calculator then returns the helper's result in place of its divide-and-compare step. Fixing the rounding in three copies would invite them to drift apart. I am not merging the calculators themselves, though. The hardware one parses `ScriptDuration` strings while the other two subtract `StartTime` from `EndTime`, and that difference is real. Only the final conversion is truly shared.

The helper keeps its own guard on count and sum. The calculators already return the default when nothing was counted, for example the `if (count == 0)` line just above the Tune Performance division. Checking again in the helper keeps it correct on its own and costs nothing. The sum can only be positive when the count is, because only positive durations are added. Still, the `sumSeconds <= 0` check makes the "never return zero or less" promise explicit. Computing the divisor as a long matches the long sum. The count is at most five anyway, so the divisor never exceeds 300.

Here are the examples from the comments under both rules. For hardware, "300", "abc", "0", "240" and "360" sum to 900 over 3 counted runs. That is exactly 5 under either rule, because exact multiples do not change. For Optimize Network, starts and ends of (100, 400), (500, 0) and (600, 900) give 600 over 2, which is still 5. A single 90-second run goes from 1 to 2. For Tune Performance, 120, 0 and 180 give 300 over 2 runs, an average of 150 seconds, which goes from 2 to 3. For hardware, a single 50-second run goes from the default of 5 to 1.

Callers only wrap these methods, either through `Task.Run` or through direct returns in the async methods, and they hand back the same long. Their signatures and types stay the same. Only the returned numbers change, and that is the purpose of the task. The catch blocks in each calculator still return the default. The outer methods' failure paths still return 5, 3 and 2. The filtering and ordering are not touched.

Several comments describe the old rounding and need to be corrected so they stay true. The file header says the calculator "falls back to the caller's default whenever it can't produce a nonzero result". The hardware calculator's block comment talks about rounding down and the 50-second case reporting the default. The Optimize Network comment gives 90 seconds as 1. The Tune Performance summary says "the default whenever the result would be zero", and its worked example gives 2. All of these will say rounding up, with the corrected figures. The Optimize Network summary, which says the difference is divided by 60 as if it were seconds, stays accurate.

A test should check the boundaries of the helper. Count zero gives the default. A sum of 1 second over 1 run gives 1. 60 over 1 gives 1, 61 over 1 gives 2, and 300 over 2 gives 3. Through the calculators, it should check that a list where every entry is unparseable or has a non-positive duration still yields the default. It should also check that a lone 50-second hardware entry yields 1 rather than 5. Finally, exact multiples such as 900 over 3 should be unchanged, so that existing expectations built on those round numbers keep holding.

@@ -4,9 +4,10 @@
  * commit, and on any exception log the message, roll back and return whatever its result variable
  * holds at that point. That result can be an empty list, null, a partly built list or a fixed
  * minute estimate. The three estimate methods filter completed records newest first and pass them
- * to a matching calculator. The calculator averages the positive durations of at most five entries
- * into whole minutes and falls back to the caller's default whenever it can't produce a nonzero
- * result. GetProxyOption separately turns stored proxy strings into an EProxyOption value.
+ * to a matching calculator. The calculator averages the positive durations of at most five entries,
+ * rounds any partial minute up so the result is at least one minute, and falls back to the caller's
+ * default only when no entry has a usable duration. GetProxyOption separately turns stored proxy
+ * strings into an EProxyOption value.
  */
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -113,19 +114,37 @@
                     return defaultEstimateTime;
                 }
 
-                // Integer division turns the summed seconds into the average in whole minutes,
-                // rounding down. For example, 900 / (3 * 60) = 5. Count is at most 5, so count *
-                // 60 stays small.
-                sumSeconds = sumSeconds / (count * 60);
-                // A nonzero sum under one minute per run, for example a single 50-second run (50 /
-                // 60 = 0), rounds to zero. It then reports the default rather than 0.
-                return sumSeconds == 0 ? defaultEstimateTime : sumSeconds;
+                // The average is reported in whole minutes with any partial minute rounded up.
+                // For example, 900 seconds over 3 runs gives exactly 5, and a single 50-second
+                // run gives 1 instead of falling back to the default.
+                return AverageDurationInMinutes(defaultEstimateTime, sumSeconds, count);
             }
             catch (Exception ex)
             {
                 _logger.Error("An exception occured during calulating estimated time for Hardware scan: " + ex.Message);
                 return defaultEstimateTime;
             }
+        }
+
+        /// <summary>
+        /// Converts the summed positive durations of the counted runs into an average in whole
+        /// minutes, rounding any partial minute up so a short run never reports zero.
+        /// </summary>
+        /// <param name="defaultEstimateTime">Returned when no run had a usable duration.</param>
+        /// <param name="sumSeconds">Sum of the positive durations, in seconds.</param>
+        /// <param name="count">Number of durations in the sum.</param>
+        /// <returns>Estimated time in minutes.</returns>
+        private static long AverageDurationInMinutes(long defaultEstimateTime, long sumSeconds, int count)
+        {
+            if (count <= 0 || sumSeconds <= 0)
+            {
+                return defaultEstimateTime;
+            }
+
+            // Count is at most 5, so the divisor stays small.
+            long divisor = count * 60L;
+            // Ceiling division: 50 seconds over one run gives 1 minute, 90 seconds gives 2.
+            return (sumSeconds + divisor - 1) / divisor;
         }
 
         /// <summary>
@@ -241,10 +260,9 @@
                     return defaultEstimateTime;
                 }
 
-                // Whole minutes, rounded down. For example, 600 seconds over 2 runs gives 5, while
-                // a single 90-second run gives 1.
-                sumSeconds = sumSeconds / (count * 60);
-                return sumSeconds == 0 ? defaultEstimateTime : sumSeconds;
+                // Whole minutes, rounded up. For example, 600 seconds over 2 runs gives 5, while
+                // a single 90-second run gives 2.
+                return AverageDurationInMinutes(defaultEstimateTime, sumSeconds, count);
             }
             catch (Exception ex)
             {
@@ -541,8 +559,8 @@
 
         /// <summary>
         /// Same steps as the Optimize Network calculator: at most five entries, positive EndTime
-        /// minus StartTime only, integer minutes, and the default whenever the result would be
-        /// zero.
+        /// minus StartTime only, an average rounded up to whole minutes, and the default only when
+        /// no entry has a positive duration.
         /// </summary>
         private long CalculateTunePerformanceEstimatedTime(long defaultEstimateTime, List<DomainModel.TunePerformance>? entries)
         {
@@ -570,10 +588,9 @@
 
                 if (count == 0) return defaultEstimateTime;
 
-                // For example, durations of 120, 0 and 180 give (120 + 180) / (2 * 60) = 2
-                // minutes.
-                sumSeconds = sumSeconds / (count * 60);
-                return sumSeconds == 0 ? defaultEstimateTime : sumSeconds;
+                // For example, durations of 120, 0 and 180 average 150 seconds, which rounds up
+                // to 3 minutes.
+                return AverageDurationInMinutes(defaultEstimateTime, sumSeconds, count);
             }
             catch (Exception ex)
             {
